When the main screen is rendered, the optional extras come after the controls: multi-language state, glossary, control extensions, data-driven tasks and dynamic client events. Today, if any one lookup fails, that element and every element after it are silently dropped. A broken glossary entry, for example, also costs the screen its control extension icons and client events. Each extra should depend only on its own lookup.

In `GetScreenData`, once the controls are rendered into `ci` for the main tab, one `try` block holds all the optional output in sequence. It appends `callout` when client callouts are on, then `st`, then `glossary`, `controlextensions`, `ddt` and `dce`. The single `catch (Exception) { }` at the end swallows whatever goes wrong, and the comment above the block says so: a failure drops that element and every later one. The screen itself is still returned, but the later lookups have nothing to do with the one that failed. `GetGlossaryContent`, `GetCEIconDetails`, `GetDDTDetails` and `GetEventDetails` are separate sources, and each result goes through its own `InnerXml` assignment, which throws on malformed markup. One bad fragment or one failing lookup should not take the rest with it.

The fix is to give each lookup its own guard, so an exception ends only the element being built. Each of these blocks assigns `InnerXml` before calling `AppendChild`. A failing block therefore never leaves a half-filled element behind, and ending its guard early is safe. I keep the existing swallow-everything style, `catch (Exception) { }`. The outer method's error path wraps and rethrows, and I don't want optional output to start failing the whole render.

I considered rewriting the region as six nested `try` blocks with new indentation, but that churns every line. The blocks already sit at the right depth inside the existing `try`. I can close the current guard and open a new one at each boundary between lookups, just before `//Glossary`, `//Control Extension(CE) Dynamic Icon`, `//Data Driven Task (DDT)` and the client event lookup. The first guard still covers `callout` and `st` together. `callout` only creates an element and sets an attribute from a bool, so giving it a separate guard adds nothing. The comment above the block now describes the wrong behaviour and has to say that each lookup is guarded on its own.

Element order in `nodeScreenInfo` stays the same, because the statements run in the same order. Only the skipping changes. Take a call where `GetGlossaryContent` throws and every other source returns content. Today the output after `ci` is `callout` (if enabled) and `st`, and nothing else. With separate guards it becomes `callout`, `st`, `controlextensions`, `ddt`, `dce`: only `glossary` is missing. A second case: `GetDDTDetails` returns a fragment that `InnerXml` rejects. Today `ddt` and `dce` are both lost. Afterwards only `ddt` is lost and `dce` still appears. When nothing fails, the output is identical to today's.

A test should force each lookup in turn to throw, or to return unparsable markup. For each case it should check that exactly that element is absent and that the others appear in their usual order. It should also check that `GetScreenData` still completes without raising, and that the `GetScreenData_End` hook still runs when action extensions are on.

@@ -212,10 +212,10 @@
                         // Base output is added after this class's own controls are already in ci.
                         base.GetScreenData(sTabName, nodeScreenInfo);
                     }
-                    // Everything in this block is optional extra output, and any exception in it
-                    // is swallowed. A failure in one lookup drops that element and every later one
-                    // (st, glossary, controlextensions, ddt, dce), but the screen is still
-                    // returned.
+                    // Everything below is optional extra output. Each lookup (st, glossary,
+                    // controlextensions, ddt, dce) has its own guard that swallows any exception,
+                    // so a failure drops only that element; the other elements and the screen are
+                    // still returned. The callout element shares the first guard with st.
                     try
                     {
                         if (this.bClientEx == true)
@@ -246,6 +246,12 @@
                         stElement.InnerXml = mlBlock;
                         nodeScreenInfo.AppendChild(stElement);
 
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
                         //Glossary
                         string gloBlock = string.Empty;
                         Plf.Ui.Ramco.Utility.Glossary gloDynamic = new Plf.Ui.Ramco.Utility.Glossary();
@@ -259,6 +265,12 @@
                             nodeScreenInfo.AppendChild(gloElement);
                         }
 
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
                         //Control Extension(CE) Dynamic Icon
                         string ceBlock = string.Empty;
                         ceBlock = this.oCE.GetCEIconDetails("1", "NCDCN", "norbetix", "velleno_u_cdcnrev", string.Empty);
@@ -269,6 +281,12 @@
                             nodeScreenInfo.AppendChild(ceElement);
                         }
 
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
                         //Data Driven Task (DDT)
                         string ceBlockTask = string.Empty;
                         ceBlockTask = this.oDDTask.GetDDTDetails("1", "NCDCN", "norbetix", "velleno_u_cdcnrev");
@@ -280,6 +298,12 @@
                             nodeScreenInfo.AppendChild(ceElementTask);
                         }
 
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
                         string clientEventBlock = string.Empty;
                         Plf.Ui.Ramco.Utility.DynamicClientEvent clientEventDynamic = new Plf.Ui.Ramco.Utility.DynamicClientEvent();
                         clientEventBlock = clientEventDynamic.GetEventDetails("NCDCN", "norbetix", "velleno_u_cdcnrev");
